The tornado attack's coroutines are hard to follow and easy to break. Several are started and stopped through string constants that must match method names exactly, so a rename compiles and then fails quietly at run time. Growing and moving the tornado are split over two endless routines that start and stop together, and the ending is a phase counter inside a loop that has to stop itself. Please simplify this so the compiler checks every coroutine reference and the ending reads in the order it happens. Timing, speeds, sounds and visuals must stay exactly as they are.

The weakness starts with the four ROUTINE_ constants. Each holds a method name as text, and the comment above them admits that each must match its coroutine exactly or the routine will not start or stop. Nothing enforces that. If someone renames TornadoUpdate and misses the string, the code still compiles, and the attack then plays with a tornado that never moves.

The second awkward point is that TornadoAppear and TornadoUpdate are two endless loops with one lifetime. Run starts them on consecutive lines, and TornadoReachedTargets stops them on consecutive lines. TornadoAppear does nothing per frame except step the height and width and call DisplayScale. Two routines for one object mean two names, two starts and two stops to keep in step, and no moment exists where one is wanted without the other.

The third is TornadoReachedTargets itself. It is a sequence (wait for the width, begin the fade, wait for the fade, clean up) written as an infinite loop with an integer phase. Because the loop has no exit, the routine must stop itself by name, and it needs a comment to explain why the Destroy after that call still happens. A coroutine can already express a sequence by yielding between steps, so the counter does work the language does for free.

I start with the names. Passing the enumerator, as in StartCoroutine(TornadoUpdate()), makes the reference a real method call. The arrival branch already starts TornadoFlingTargets that way, right beside the string-based start of TornadoReachedTargets, so the style is in use here. For the two routines that something else must stop, I keep the Coroutine that StartCoroutine returns, in the private properties TornadoUpdateRoutine and RisingAndSpinningRoutine, and hand it to StopCoroutine.

One alternative is to swap the literals for nameof. That would catch renames, but it keeps the string-based lookup and leaves both the duplicated loop and the phase counter alone. Another is a shared boolean that each endless loop tests. That adds state which has to be set at the right moment, whereas a handle stops the routine directly, just as the present calls do. The StopCoroutine overload that takes a Coroutine belongs to Unity 5 and later; the project is probably on such a version, but that is worth confirming before the work goes in.

Next I fold the growth into TornadoUpdate. The body of TornadoAppear becomes a plain method, UpdateScale, called at the top of the TornadoUpdate loop. Putting it first matters: today TornadoAppear is started first and so takes its growth step before TornadoUpdate moves anything. The fade-in of the loop sound is a one-time action, so it moves into Run just before the coroutines start, which is where it effectively happens now, since StartCoroutine runs a routine up to its first yield straight away.

The first step shows this with numbers. Run sets the width to 1 and the height to 0.1. With a frame time of 0.1 s, TornadoAppear takes the height to 0.18 and the width to 1.115 as soon as it is started, and TornadoUpdate then moves the tornado. Under the new lines the first pass of TornadoUpdate calls UpdateScale, reaches the same 0.18 and 1.115, and then moves the tornado. The sound fade has been requested before either step in both cases.

For the ending, the detail to preserve is the order inside each frame. The present loop slows the tornado first and tests the phase afterwards, and the else if means the fade is never tested on the frame that starts it. A naive rewrite with two while loops that test, slow and yield would skip one slowing on the last frame. So SlowTornado runs once up front, and each later pass yields and then slows before the width is tested again.

The second wait is a do loop for the same reason. Its body yields and slows before TornadoAlpha is compared with TornadoAlphaTarget, so the first comparison falls one frame after the fade begins, as it does today. I leave a short comment there, because otherwise the do loop looks like a matter of taste and someone may tidy it into a while.

Take an arrival at width 2.9 with a steady 0.1 s frame and a tornado speed of 20. The width grows by 0.115 a frame, so it passes 3.5 on the sixth following frame, at 3.59. The present loop has slowed seven times by then, at 0.475 each, leaving 16.675. The new code slows once before the loop and six times inside it, which also gives 16.675. From a full alpha of 1, the fade then drops 0.055 a frame and reaches 0 on the nineteenth frame; both forms slow on each of those frames and destroy the tornado at the end of them.

The other interesting input is a late arrival, with the width already at 4. Today the first pass slows, sees phase 0 with the width condition met, and starts the fade immediately. In the new form SlowTornado runs, the while loop is skipped, and the fade starts in that same step. The first alpha test waits for the next frame in both.

Handles bring one hazard that names do not: the property is only assigned once StartCoroutine returns, which is after the routine's first step has run. If the caster is already within 9 units, RisingAndSpinning starts TornadoReachedTargets during that first step. That is safe, because TornadoUpdateRoutine is assigned on the line before, and TornadoReachedTargets always yields at least once before it stops anything. RisingAndSpinningRoutine is used only in FallBackToGround, which probably always comes after at least one timed wait; that ordering is worth checking.

Cleanup becomes shorter. Once the fade is done, TornadoReachedTargets stops TornadoUpdate, destroys the tornado and simply ends, so it no longer has to stop itself. The stop still comes before the Destroy, which keeps the update loop from touching a destroyed object on a later frame. A few comments also have to follow: the header says the coroutines are stopped by name, the note on the starting size credits TornadoAppear with the growth, and the summaries of TornadoUpdate and TornadoReachedTargets describe the old arrangement.

A play mode test would do most good on the ending. It should pin that the fade starts on the frame the width reaches 3.5, that the tornado object is gone once the alpha reaches 0, and that nothing throws on the frames after that. It should include one run where the caster starts within 9 units, since that exercises the handle order. It should also check that the caster stops rising and spinning once FallBackToGround begins, because that now depends on the stored handle.

@@ -4,8 +4,9 @@
  * and fading in, while the caster rises and spins forward behind it. When the caster comes within
  * 9 units of the enemy centre on the ground plane, the tornado slows and fades out, and the
  * enemies are flung one by one, each taking a delayed magical hit. After the last throw the caster
- * drops back from above its start position and returns to idle. The coroutines are started and
- * stopped by name, and they share the tornado's speed, scale and alpha properties.
+ * drops back from above its start position and returns to idle. The two endless coroutines are
+ * stopped through the handles that Run keeps, and the coroutines share the tornado's speed, scale
+ * and alpha properties.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +16,11 @@
     public class TornadoAttackAL : KittenAnimationLogic
     {
         /// <summary>
-        /// Unity's string-based StartCoroutine and StopCoroutine look these names up as method
-        /// names, so each constant must match its coroutine exactly or that routine will not start
-        /// or stop.
-        /// </summary>
-        private const string ROUTINE_RISING_AND_SPINNING	= "RisingAndSpinning";
-        private const string ROUTINE_TORNADO_APPEAR			= "TornadoAppear";
-        private const string ROUTINE_TORNADO_UPDATE			= "TornadoUpdate";
-        private const string ROUTINE_TORNADO_REACHED_TARGETS	= "TornadoReachedTargets";
+        /// Handles of the two endless coroutines, set in Run. TornadoReachedTargets stops the first
+        /// and FallBackToGround stops the second.
+        /// </summary>
+        private Coroutine TornadoUpdateRoutine { get; set; }
+        private Coroutine RisingAndSpinningRoutine { get; set; }
         
         /// <summary>
         /// Texture scroll speed in UV units per second, so at 1.5 the offset wraps about every 0.67
@@ -69,7 +67,7 @@
             TornadoMesh = Tornado.transform.Find("MESH_tornado").GetComponent<Renderer>();
 
             TornadoScaleWidth = 1f;
-            // The tornado starts flat, 0.1 high and 1 wide. TornadoAppear grows it toward 1.6 high
+            // The tornado starts flat, 0.1 high and 1 wide. TornadoUpdate grows it toward 1.6 high
             // in about 1.9 s and toward 6 wide in about 4.3 s.
             TornadoScaleHeight = 0.1f;
             DisplayScale();
@@ -79,11 +77,12 @@
             TornadoAlphaSpeed = 3f;
             DisplayAlpha();
 
-            // TornadoAppear and TornadoUpdate run until TornadoReachedTargets stops them;
-            // RisingAndSpinning runs until FallBackToGround stops it.
-            StartCoroutine(ROUTINE_TORNADO_APPEAR);
-            StartCoroutine(ROUTINE_TORNADO_UPDATE);
-            StartCoroutine(ROUTINE_RISING_AND_SPINNING);
+            SoundPlayer.FadeInSound(SoundIdentifier.TORNADO_LOOP, 0.65f);
+
+            // TornadoUpdate runs until TornadoReachedTargets stops it; RisingAndSpinning runs
+            // until FallBackToGround stops it.
+            TornadoUpdateRoutine = StartCoroutine(TornadoUpdate());
+            RisingAndSpinningRoutine = StartCoroutine(RisingAndSpinning());
         }
 
         private GameObject InstantiateTornado()
@@ -131,7 +130,7 @@
                     float dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(destination.x, destination.z));
                     if (dist <= 9f)
                     {
-                        StartCoroutine(ROUTINE_TORNADO_REACHED_TARGETS);
+                        StartCoroutine(TornadoReachedTargets());
                         StartCoroutine(TornadoFlingTargets());
                         Cam.SetToDefaultView(1);
                         // The flag makes the arrival branch fire once; without it, the two
@@ -150,13 +149,15 @@
         }
             
         /// <summary>
-        /// Runs every frame until TornadoReachedTargets stops it by name, just before the tornado
-        /// object is destroyed.
+        /// Grows, moves and fades the tornado every frame until TornadoReachedTargets stops it,
+        /// just before the tornado object is destroyed.
         /// </summary>
         private IEnumerator TornadoUpdate()
         {
             while (true)
             {
+                UpdateScale();
+
                 // Move tornado
                 UpdateTextureOffset();
                 Tornado.transform.position += ForwardSpeed * Time.deltaTime;
@@ -198,51 +199,48 @@
             Tornado.transform.localScale = new Vector3(TornadoScaleWidth, TornadoScaleHeight, TornadoScaleWidth);
         }
             
-        private IEnumerator TornadoAppear()
-        {
-            SoundPlayer.FadeInSound(SoundIdentifier.TORNADO_LOOP, 0.65f);
-
-            while (true)
-            {
-                TornadoScaleHeight = Mathf.MoveTowards(TornadoScaleHeight, 1.6f, Time.deltaTime * 0.8f);
-                TornadoScaleWidth = Mathf.MoveTowards(TornadoScaleWidth, 6f, Time.deltaTime * 1.15f);
-                DisplayScale();
+        private void UpdateScale()
+        {
+            TornadoScaleHeight = Mathf.MoveTowards(TornadoScaleHeight, 1.6f, Time.deltaTime * 0.8f);
+            TornadoScaleWidth = Mathf.MoveTowards(TornadoScaleWidth, 6f, Time.deltaTime * 1.15f);
+            DisplayScale();
+        }
+
+        private void SlowTornado()
+        {
+            ForwardSpeed = Vector3.MoveTowards(ForwardSpeed, Vector3.zero, Time.deltaTime * 4.75f);
+        }
+
+        /// <summary>
+        /// Slows the tornado by 4.75 units per second every frame until it is gone. Once the width
+        /// reaches 3.5, about 2.2 s after Run, it starts a fade to 0 at 0.55 per second (about 1.8
+        /// s) and fades out the loop sound. Once the fade has finished, it stops TornadoUpdate and
+        /// destroys the tornado.
+        /// </summary>
+        private IEnumerator TornadoReachedTargets()
+        {
+            SlowTornado();
+            while (TornadoScaleWidth < 3.5f)
+            {
                 yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Slows the tornado by 4.75 units per second every frame. Phase 0 waits for the width to
-        /// reach 3.5, about 2.2 s after Run, then starts a fade to 0 at 0.55 per second (about 1.8
-        /// s) and fades out the loop sound. Phase 1 waits for the fade to finish, then stops the
-        /// growth, the movement and this routine, and destroys the tornado.
-        /// </summary>
-        private IEnumerator TornadoReachedTargets()
-        {
-            int phase = 0;
-            while (true)
-            {
-                ForwardSpeed = Vector3.MoveTowards(ForwardSpeed, Vector3.zero, (Time.deltaTime) * 4.75f);
-
-                if (phase == 0 && TornadoScaleWidth >= 3.5f)
-                {
-                    TornadoAlphaTarget = 0f;
-                    TornadoAlphaSpeed = 0.55f;
-                    SoundPlayer.FadeOutSound(SoundIdentifier.TORNADO_LOOP, 0.9f);
-                    phase = 1;
-                }
-                else if (phase == 1 && TornadoAlpha == TornadoAlphaTarget)
-                {
-                    // This routine was started by name, so it can stop itself by name; the Destroy
-                    // below still runs in this same step.
-                    StopCoroutine(ROUTINE_TORNADO_REACHED_TARGETS);
-                    StopCoroutine(ROUTINE_TORNADO_APPEAR);
-                    StopCoroutine(ROUTINE_TORNADO_UPDATE);
-
-                    Destroy(Tornado.gameObject);
-                }
+                SlowTornado();
+            }
+
+            TornadoAlphaTarget = 0f;
+            TornadoAlphaSpeed = 0.55f;
+            SoundPlayer.FadeOutSound(SoundIdentifier.TORNADO_LOOP, 0.9f);
+
+            // The body runs before the test, so the fade is first checked one frame after it
+            // starts.
+            do
+            {
                 yield return null;
-            }
+                SlowTornado();
+            }
+            while (TornadoAlpha != TornadoAlphaTarget);
+
+            StopCoroutine(TornadoUpdateRoutine);
+            Destroy(Tornado.gameObject);
         }
 
         /// <summary>
@@ -308,7 +306,7 @@
         {
             float fallTime = 0.35f;
 
-            StopCoroutine(ROUTINE_RISING_AND_SPINNING);
+            StopCoroutine(RisingAndSpinningRoutine);
 
             KittenView.SpinX = 0f;
             KittenView.SnapToRotation(KittenView.OriginalRot);
